When a player scrolls down the arena battle records, clicks a log to watch its replay and breaks out of the battle, the record list comes back at the very top. Anyone working through older logs has to find their place again after each replay they abandon.

Breaking out of a replay should return the player to the part of the list they clicked from. If there are fewer logs by then, the list should stop at its last row instead of showing empty space. Opening the panel any other way, or refreshing it while open, should still start at the top.

The record panel loses the player's place because every rebuild ends in mScrollView.ResetPosition(), and onShow calls UpdateGridList every time. When a replay is broken off, BattleReplayOver closes the panel and asks Game.Ins.SwitchPanel for PanelID.ArenaRecordPanel again, which probably leads straight back to onShow. So the return trip is treated exactly like a first opening: rows are rebuilt and the view snaps to the start.

Resetting is right for a first opening, and for a refresh through the public UpdateGridList, so I do not want to remove it. What is missing is any record of where the view stood when the log was clicked. OnClickHandle goes directly to PanelManage.me.HideAll() without noting it, and the BattleBreak branch passes nothing back to say that the next show is a return.

I want a distance and not a raw position. The scroll view's own localPosition.y depends on where the layout places it, so I note the value just after ResetPosition as the top, in mTopY, and at click time store the difference in mReplayOffset. Scrolling down the list raises the content, so a positive difference means the player has moved away from the first row. Only the vertical part matters for a list that runs downwards.

Take an example where the top sits at y 20, rows are 100 units tall and the view shows 400 units. A player scrolls until y is 520 and clicks a log. Today, after breaking out, ResetPosition puts y back to 20 and the first four rows are on screen. With the new lines the click stores 520 minus 20, which is 500. The rebuild still resets to 20, and RestoreReplayOffset then moves the view by 500, so the same rows are visible again.

I considered remembering the clicked battle and scrolling to its row. That would follow a log even if newer ones were put above it, but it needs a reliable way to match the PVPServerBattleData given to the click handler against the rebuilt log data, and I would have to check whether those objects survive a refresh. It would also bring the row to some chosen spot and not restore the view the player actually had. The distance is simpler and gives back the same picture whenever the logs have not changed, which I expect to be the usual case after a short replay.

The distance alone is not safe if the list has become shorter. After moving, I call RestrictWithinBounds(true), which pulls the content back inside the view at once, without a spring animation. With the same numbers, suppose twelve rows were there at the click and six remain on return. Six rows are 600 units, so the furthest sensible distance is 200, and the stored 500 has to come down to that.

That correction only works if the scroll view measures the right content. PanelTools.DestroyGameObject probably uses Unity's ordinary Destroy, which removes objects at the end of the frame, so the previous rows could still be active while the new ones are measured. In the example the old twelve rows would still make the content 1200 units long, 500 would pass as valid, and the player would see one row and a blank area under it. Deactivating the old rows before they are destroyed keeps them out of the measurement, because NGUI's bounds calculation ignores inactive widgets by default. If the helper turns out to destroy immediately, the extra step does no harm.

An empty list needs its own exit. With no rows there is nothing meaningful to restrict against, so RestoreReplayOffset returns when mGameObjectList is empty. It also returns when the stored distance is zero or negative, which covers a click at the top or one made while the list is pulled slightly past its start. In both cases the result of ResetPosition stands.

Restoring must happen only on the way back from a broken-off replay, so a stored distance on its own is not enough of a signal. A replay that ends differently would leave it behind, and a later ordinary opening would jump down the list for no visible reason. I therefore set mReturnFromReplay only in the BattleBreak branch, after the close and before SwitchPanel, since the show may happen inside that call. The flag is cleared the first time it is looked at, even when no movement follows. The restore is called from onShow and not from UpdateGridList, so a refresh of an open panel keeps resetting as it does now.

The lifetime of the panel object deserves care. The panel is registered through a PanelFactory for UIArenaRecord, so closing it and switching back could give a fresh instance; I would still have to check whether the panel manager keeps the old one. Instance fields would silently lose the place in that case. I make mReplayOffset and mReturnFromReplay static, which works either way, while mTopY stays per instance because it describes one particular scroll view and is measured again on each rebuild. The one-shot flag keeps the static state from leaking into unrelated openings.

In OnClickHandle the distance has to be taken before HideAll. Hiding probably does not move the scroll view, but reading first means I do not depend on that. Nothing about how the battle is started has to change for this, and the destination panel after a break stays PanelID.ArenaRecordPanel. If some message handler refreshes the list right after the panel is shown again, the view would go back to the top; that is worth checking in play, although a refresh resetting the list is existing behaviour.

A test should scroll a long list, click a log, deliver a BattleBreak result and check that the distance from the top matches the one before the click. A second should shorten the log list in between and check that the last row rests at the lower edge of the view. Others should confirm that the next ordinary opening starts at the top, that a direct UpdateGridList call still resets, and that returning to an empty list causes no movement.

@@ -58,6 +58,23 @@
 		private List<GameObject> mGameObjectList;
         private UIScrollView mScrollView;
 
+        /// <summary>
+        /// Local y of the scroll view when the list rests at its first row, measured again by
+        /// every UpdateGridList.
+        /// </summary>
+        private float mTopY;
+
+        /// <summary>
+        /// How far below the top the list was scrolled when a log was clicked. Static, like
+        /// mReturnFromReplay, so it survives if the panel is created anew after the replay.
+        /// </summary>
+        private static float mReplayOffset;
+
+        /// <summary>
+        /// True from breaking off a replay until the next show, which then restores mReplayOffset.
+        /// </summary>
+        private static bool mReturnFromReplay;
+
         private const PanelID id = PanelID.ArenaRecordPanel;
         public UIArenaRecord()
         {
@@ -93,6 +110,8 @@
             GameUIManager.me.SetUIPanelDepth(mScrollView.gameObject);
             // Rebuilt on every show, so the list reflects the log data held at that moment.
             UpdateGridList();
+            // Only the show that follows a broken-off replay leaves the top of the list.
+            RestoreReplayOffset();
         }
 
         /// <summary>
@@ -100,6 +119,13 @@
         /// </summary>
         public void UpdateGridList()
         {
+            // Destroyed rows can stay around until the end of the frame. They are switched off so
+            // the scroll view does not count them when it measures the new content.
+            for (int i = 0; i < mGameObjectList.Count; i++)
+            {
+                mGameObjectList[i].SetActive(false);
+            }
+
             // Old rows are destroyed first, so refreshing never duplicates them.
             PanelTools.DestroyGameObject(mGameObjectList);
             mGameObjectList.Clear();
@@ -121,14 +147,50 @@
             // Runs after the rows are added so the scroll view measures the new content, and also
             // runs when the list is empty.
             mScrollView.ResetPosition();
+            // The reference point for SaveReplayOffset.
+            mTopY = mScrollView.transform.localPosition.y;
             
         }
 
         /// <summary>
+        /// 记录点击战报时的滚动位置
+        /// </summary>
+        private void SaveReplayOffset()
+        {
+            // The content moves up as the player scrolls down, so the offset grows with y.
+            mReplayOffset = mScrollView.transform.localPosition.y - mTopY;
+        }
+
+        /// <summary>
+        /// 中断回放返回后恢复滚动位置
+        /// </summary>
+        private void RestoreReplayOffset()
+        {
+            if (!mReturnFromReplay)
+            {
+                return;
+            }
+            // Used once, so a later ordinary opening starts at the top again.
+            mReturnFromReplay = false;
+
+            if (mGameObjectList.Count == 0 || mReplayOffset <= 0f)
+            {
+                return;
+            }
+
+            mScrollView.MoveRelative(new Vector3(0, mReplayOffset, 0));
+            // The list may be shorter than before the replay; this stops it at the last row.
+            mScrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
         /// 竞技场PVP战报播放
         /// </summary>
         private void OnClickHandle(PVPServerBattleData pvpData)
         {
+            // Read while the list is still on screen.
+            SaveReplayOffset();
+
             // All panels are hidden before the battle starts, this one included.
             PanelManage.me.HideAll();
 
@@ -160,6 +222,8 @@
             if (battleResult.battleResultType == BattleResultType.BattleBreak)
 			{
                 base.OnCloseBtnClick(null);
+                // Set before the switch, because the panel may be shown within that call.
+                mReturnFromReplay = true;
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ArenaRecordPanel, null, true);
 			} 
 			else if(battleResult.battleResultType == BattleResultType.BattleSkip)
